Loading all media for one page means building the iterator range by hand and calling the image or sound getter once per entry, as the rule tests do today with a range from 1 to 5. Every caller repeats that loop and has to remember that iterators start at 1. I would like the media service to hand back every image path, or every sound path, for a chapter and page in iterator order, given how many entries the page has. A negative count should be refused clearly. An empty page should give an empty result.

Today the class only answers one question at a time. GetImagePath and GetSoundPath each take a chapter, a page and an iterator. Each resets the shared path field to its prefix and hands off to ImagePath or SoundPath, which append the chapter, the naming segment and the extension. Anyone who wants every picture on a page has to write the loop themselves. The rule tests do exactly that: they build a range from 1 to 5 and call both getters for chapter 1, page 1. That loop encodes a convention the class knows best, namely that iterators are counted from 1. It is the natural thing to move into the service.

I want two list methods, one for images and one for sounds. Each takes chapter, page and a count and returns the paths for iterators 1 through count, in that order. I keep them separate rather than returning pairs of image and sound. Callers use images and sounds at different moments, and the tests interleave them only because they check names, not because the two belong together.

The shared path field is the main thing to be careful about. The header comment states the rule: a helper may only run right after a reset of that field. If a list method called ImagePath or SoundPath directly in a loop, the second call would append onto the first result. Calling the helper twice for chapter 1, page 1 would give the first path followed by a second "1.SCH0112.BMP" tail. So the list methods go through the public single-path getters. Each call overwrites path with the prefix, and every entry starts clean. That keeps the helpers' precondition intact without touching them. It also means the list methods add no naming logic of their own, so the SCH01 rule for chapter 1 and the "0" plus chapter rule for other chapters stay in one place.

The header comment currently says that every public method first overwrites the shared field. That will no longer be literally true, because the list methods do not set path themselves. I will reword it so it speaks of the single-path methods, and add one sentence saying that the list methods build each entry through those getters and so get a fresh reset per entry. The doc comments on SoundPath and ImagePath stay correct as they are.

For the count I accept zero and return an empty list, since a page with no entries is plausible and an empty list is easier for a caller than a special case. A negative count has no meaning. Silently returning an empty list would hide a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException naming count. That needs System. The list type needs System.Collections.Generic. The file currently has no using directives at all, so both go in front of the namespace. I return IList<string> backed by a List<string> sized to count up front. Callers can index it and take its length without enumerating twice.

Here are some examples to pin the behaviour. A call to GetImagePaths(1, 1, 3) gives three entries: ErstesVerschriften.Images.Kapitel1.SCH0111.BMP, then SCH0112.BMP, then SCH0113.BMP, each under the same Kapitel1 prefix. Those are exactly what three separate GetImagePath calls return today. GetSoundPaths(2, 3, 2) gives ErstesVerschriften.Sound.Kapitel2.0231.mp3 and ErstesVerschriften.Sound.Kapitel2.0232.mp3, matching the example in the SoundPath comment. GetSoundPaths(2, 3, 0) gives an empty list. GetImagePaths(1, 1, -1) throws before touching the path field.

I am not touching how the numbers are joined. Page and iterator are concatenated without a separator, so a page of 12 with iterator 3 collides with page 1 and iterator 23. With list methods, a count above 9 will now produce such names more readily. But the resource names are the stored naming scheme the embedded assets rest on, and changing them is out of scope here. I also do not add bounds on chapter or page in the new methods. They behave exactly as the single-path getters do for any chapter and page, which keeps the two entry points consistent.

The new methods go on MediaData only. IMediaData is registered with DependencyService in App.xaml.cs, and the interface probably lists just the existing getters. Code that resolves the service through the interface will not see the list methods until the interface grows them. That is a separate, deliberate step, and changing the interface here would force every other implementation to follow. The tests construct MediaData directly, so they can use the new methods at once.

Nothing existing changes. GetImagePath, GetSoundPath, GetSoundLessonEndGood and GetSoundLessonEndPerfekt keep their signatures and results, so the current test lines compile and produce the same names. A test should check that GetImagePaths(1, 1, 5) and GetSoundPaths(1, 1, 5) equal the single-path results for iterators 1 to 5, in order. It should check that a count of 0 gives an empty list and that a negative count throws ArgumentOutOfRangeException. Because the shared field is the risky part, a test should also call a list method right after a lesson-end getter and confirm that no entry carries the AbschlussEinheit or Unbekannt prefix.

@@ -1,9 +1,13 @@
 /*
  * Builds dotted path strings for images and sounds from chapter, page and iterator numbers. Every
- * public method first overwrites the shared path field with a prefix. The image and sound getters
- * then pass control to a helper that appends to that field, so a helper must only run right after
- * such a reset.
+ * public single-path method first overwrites the shared path field with a prefix. The image and
+ * sound getters then pass control to a helper that appends to that field, so a helper must only
+ * run right after such a reset. The list methods build each entry through the single-path image
+ * or sound getter, so every entry starts from its own reset.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ErstesVerschriften.Services
 {
     public class MediaData : IMediaData
@@ -19,11 +23,53 @@
             return ImagePath(chapter, page, iterator);
         }
 
+        /// <summary>
+        /// Returns the image paths for iterators 1 to count on one page, in iterator order. A count
+        /// of 0 gives an empty list; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IList<string> GetImagePaths(int chapter, int page, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var paths = new List<string>(count);
+
+            for (int iterator = 1; iterator <= count; iterator++)
+            {
+                paths.Add(GetImagePath(chapter, page, iterator));
+            }
+
+            return paths;
+        }
+
         public string GetSoundPath(int chapter, int page, int iterator)
         {
             path = "ErstesVerschriften.Sound.Kapitel";
 
             return SoundPath(chapter, page, iterator);
+        }
+
+        /// <summary>
+        /// Returns the sound paths for iterators 1 to count on one page, in iterator order. A count
+        /// of 0 gives an empty list; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IList<string> GetSoundPaths(int chapter, int page, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var paths = new List<string>(count);
+
+            for (int iterator = 1; iterator <= count; iterator++)
+            {
+                paths.Add(GetSoundPath(chapter, page, iterator));
+            }
+
+            return paths;
         }
 
         public string GetSoundLessonEndGood(int chapter, int page)
